Removing the selected reviewer comment or attachment from the review dialog leaves the dialog's selection on the item that was just removed. Loading data into the dialog never re-checks the selection either, so it can also outlive its list. Anything that acts on the selection then works with an item the dialog no longer holds. After a removal the selection should move to the neighbouring item, or become empty if nothing remains. After a load it should stay only if its item is still listed. Listeners should hear one selection change per operation, never a passing state.

SelectedReviewComment and SelectedFileProduct are plain stored references. Their setters compare, store and raise a notification with a second argument of false, and nothing else touches them. RemoveItemFromChildReviewComments and RemoveItemFromChildReviewAttachments each do one thing: call Remove on the backing list. The list and the selection beside it therefore have no connection at all, and I see that as the cause of the problem.

It matters because of how the dialog is used. The two remove commands check that the selection is not null and then pass that selection to the matching remove method. Once the item is gone the selection is still not null, so the same check passes again and the same departed item goes to Remove a second time. That second call is probably harmless, but the user sees a command that appears available and does nothing.

A concrete case: the comments are A, B and C, and B is selected. Under the present lines, removing B leaves the list as A, C while SelectedReviewComment still returns B. With the new lines B's index, 1, is taken before the removal, and the item now at index 1 becomes the selection, so SelectedReviewComment returns C. A further removal takes C from index 1. The list then holds only A, the index is capped at 0, and A is selected. Removing A leaves an empty list and a null selection.

CopyFromViewData has the same gap. It rebuilds both lists from the data collections and never looks at the selections. Whether CopyFromViewDataCollection reuses existing child view models or creates fresh ones is something I would still have to check, so I don't want to depend on either. If the selected item is in the list afterwards, it stays selected. If it isn't, the selection is cleared.

I considered falling back to the same position after a load, as I do for a removal, and decided against it. A removal is a deliberate step by the user, and moving on to the neighbour is what they expect. A load can reorder or replace everything, and silently pointing at whichever reviewer happens to sit at index 1 invites removing the wrong one. An empty selection is the safer answer there.

The simplest repair would be a few lines in each remove method that reset the selection if it matches. That falls short once a view is bound. A bound list control probably writes null into the selection the moment its selected item disappears, which happens inside the call to Remove. Code that looks at the selection only after the removal would find null and conclude that there was nothing to move. So the selected item and the index both have to be captured before the list changes.

The same write from a view also produces a passing state: null first, then the neighbour. Listeners would react twice, and the first reaction is to something that is never the outcome. I therefore hold notifications back while the list is changing and raise a single one at the end if the selection was written in the meantime. That includes the case where a view wrote null during a load and the original item is then put back. The final value equals the starting one, but the view now shows nothing and has to be told.

Another route would be to listen to the collection's change event and adjust the selection there. It would catch every way of changing the list, which is attractive. However, the handler would run in the middle of the change, in an order relative to bound views that I don't control, and it would have difficulty telling a load from a series of removals. The two operations need different answers, so I prefer to wrap them explicitly at the places where this class performs them.

Both lists need identical behaviour, and capturing, holding back and choosing a neighbour is too much logic to write out twice. I put it in a private nested generic class, ChildSelection, with one instance per list. It reads the list through IList and takes the actual change as an Action, so the calls to Remove and CopyFromViewDataCollection stay on the concrete collection with the arguments they have now. The nested class only decides what the selection becomes.

The public surface keeps its shape. Both selection properties keep their names, types and public setters, and both remove methods keep their signatures. An ordinary assignment still returns early for an equal value and otherwise raises the property name with false as the second argument. That call moves into the constructor, where each selection receives its notifier. What a caller will notice is that the selection moves after a removal and may be cleared after a load.

Some edge cases deserve a clear answer. Removing an item that is not selected leaves the selection alone. Removing a selected item that is not in the list gives an index of -1, and the selection is cleared, since it pointed at nothing useful. Assigning an item that was never in the list is still accepted, as it is today. I don't want to reject a caller that selects something slightly before adding it, and the next load clears such a selection if the item never arrives.

Re-entrancy is the other thing I want to be careful with. Something listening to the list could remove a further item while the first removal is still running. If the inner operation finished the hold, the outer one would leak its passing state. So an inner change simply runs inside the outer one, and only the outermost raises the notification. The hold is released in a finally block, because an exception from the list must not leave the selection permanently silent. If the selection was already written by then, listeners still hear about it.

Some comments need attention as well. The one on RemoveItemFromChildReviewComments says it only removes the item from the backing list, which stops being true. The remark about the false second argument belongs with the notifiers once they are created in the constructor. The statement that selection state has no counterpart in the view data and is never copied remains correct, because a load only checks the selection against the rebuilt list and takes no selection from the data.

Tests should pin down removal of the selected item in the middle, at the end and as the only entry, plus removal of an unselected one, for both lists. For loading, they should cover an item that survives and one that does not. I would also attach a listener that writes null into the selection when the list changes, imitating a bound view, and check that a removal raises exactly one selection notification and that the neighbour is already in place when it arrives.

@@ -5,7 +5,9 @@
  * dialog owns an optional element-state child and two child collections, comments and attachments.
  * GetChildren and AddChild expose these to the base framework, and each child gets this dialog as
  * its parent. Validate runs one validator per property, and every one of them currently records a
- * null error.
+ * null error. Each child list also has a selected item. The selection follows its list: removing
+ * the selected item selects its neighbour, and loading new data keeps the selection only while
+ * its item is still listed.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +159,10 @@
 		/// </summary>
 		private readonly ViewModelCollection<ReviewCommentViewModel> _childReviewComments = new ViewModelCollection<ReviewCommentViewModel>();
 		public ReadOnlyObservableCollection<ReviewCommentViewModel> ChildReviewComments { get; private set; }
+
+		// Backs SelectedReviewComment; every removal and reload of the list above goes through it.
+		private readonly ChildSelection<ReviewCommentViewModel> _reviewCommentSelection;
+
 		/// <summary>
 		/// With localInitialization true, the item is built here and initialised with this dialog's
 		/// EntityId and this dialog as parent. With false, ViewModelService builds it using 0 and
@@ -183,15 +189,21 @@
 
 
 		/// <summary>
-		/// Only removes the item from the backing list; the read-only wrapper shows the change.
+		/// Removes the item from the backing list; the read-only wrapper shows the change. If the
+		/// item was selected, the item that takes its place becomes the selection, or the new last
+		/// item when the end of the list was removed, or null when the list is empty.
 		/// </summary>
 		public void RemoveItemFromChildReviewComments(ReviewCommentViewModel item)
 		{
-			_childReviewComments.Remove(item);
+			_reviewCommentSelection.RemoveItem(item, () => _childReviewComments.Remove(item));
 		}
 
 		private readonly ViewModelCollection<ReviewAttachmentViewModel> _childReviewAttachments = new ViewModelCollection<ReviewAttachmentViewModel>();
 		public ReadOnlyObservableCollection<ReviewAttachmentViewModel> ChildReviewAttachments { get; private set; }
+
+		// Backs SelectedFileProduct in the same way as _reviewCommentSelection does for comments.
+		private readonly ChildSelection<ReviewAttachmentViewModel> _fileProductSelection;
+
 		public ReviewAttachmentViewModel CreateItemInChildReviewAttachments(bool localInitialization)
 		{
 			ReviewAttachmentViewModel itemViewModel;
@@ -211,9 +223,13 @@
 		}
 
 
+		/// <summary>
+		/// Removes the attachment and moves SelectedFileProduct on by the same rules as for the
+		/// comments.
+		/// </summary>
 		public void RemoveItemFromChildReviewAttachments(ReviewAttachmentViewModel item)
 		{
-			_childReviewAttachments.Remove(item);
+			_fileProductSelection.RemoveItem(item, () => _childReviewAttachments.Remove(item));
 		}
 
 		/// <summary>
@@ -226,6 +242,15 @@
 			ChildReviewAttachments = new ReadOnlyObservableCollection<ReviewAttachmentViewModel>(_childReviewAttachments);
 			ObserveChildren(_childReviewComments);
 			ObserveChildren(_childReviewAttachments);
+
+			// The selections are notified with a second argument of false, unlike the other
+			// properties, and without calling Validate.
+			_reviewCommentSelection = new ChildSelection<ReviewCommentViewModel>(
+				_childReviewComments,
+				() => FirePropertyChanged("SelectedReviewComment", false));
+			_fileProductSelection = new ChildSelection<ReviewAttachmentViewModel>(
+				_childReviewAttachments,
+				() => FirePropertyChanged("SelectedFileProduct", false));
 		}
 
 		/// <summary>
@@ -362,9 +387,12 @@
 			// GetOrCreate resolves the element view model from its data, with this dialog as
 			// parent; missing data clears Element.
 			Element = data.Element != null ? ViewModelFactory.GetOrCreate<ElementStateViewModel>(this, data.Element) : null;
-			// Both child lists are rebuilt from the data collections with this dialog as owner.
-			_childReviewComments.CopyFromViewDataCollection(this, data.ChildReviewComments);
-			_childReviewAttachments.CopyFromViewDataCollection(this, data.ChildReviewAttachments);
+			// Both child lists are rebuilt from the data collections with this dialog as owner. A
+			// selected item that is no longer listed afterwards is deselected.
+			_reviewCommentSelection.ReloadItems(
+				() => _childReviewComments.CopyFromViewDataCollection(this, data.ChildReviewComments));
+			_fileProductSelection.ReloadItems(
+				() => _childReviewAttachments.CopyFromViewDataCollection(this, data.ChildReviewAttachments));
 		}
 
 		/// <summary>
@@ -401,35 +429,28 @@
         }
 
 		/// <summary>
-		/// Selection state has no counterpart in the view data and is never copied.
-		/// </summary>
-		private ReviewCommentViewModel _selectedReviewComment;
+		/// Selection state has no counterpart in the view data and is never copied. It changes by
+		/// assignment, and also when the selected comment is removed or lost in a reload.
+		/// </summary>
 		public ReviewCommentViewModel SelectedReviewComment
 		{
-			get { return _selectedReviewComment; }
-			set
-			{
-				if (_selectedReviewComment == value)
-					return;
-				_selectedReviewComment = value;
-				// Raised with a second argument of false, unlike the other properties, and without
-				// calling Validate.
-				FirePropertyChanged("SelectedReviewComment", false);
-			}
-		}
-
-		private ReviewAttachmentViewModel _selectedFileProduct;
+			get { return _reviewCommentSelection.Current; }
+			set
+			{
+				// The selection ignores an unchanged value and raises the notification itself.
+				_reviewCommentSelection.Current = value;
+			}
+		}
+
+		/// <summary>
+		/// The selected entry of ChildReviewAttachments; behaves like SelectedReviewComment.
+		/// </summary>
 		public ReviewAttachmentViewModel SelectedFileProduct
 		{
-			get { return _selectedFileProduct; }
-			set
-			{
-				if (_selectedFileProduct == value)
-					return;
-				_selectedFileProduct = value;
-				// Same pattern as SelectedReviewComment: a false second argument and no
-				// validation.
-				FirePropertyChanged("SelectedFileProduct", false);
+			get { return _fileProductSelection.Current; }
+			set
+			{
+				_fileProductSelection.Current = value;
 			}
 		}
 
@@ -449,6 +470,129 @@
 		{
 			string errors = null;
 			SetValidationError("ProcessResultAction", errors);
+		}
+
+		/// <summary>
+		/// The selected item of one child list. Changes of the list are passed in as actions, so
+		/// that the selection can be read before the list changes and settled afterwards.
+		/// </summary>
+		private sealed class ChildSelection<TItem> where TItem : class
+		{
+			private readonly IList<TItem> _items;
+			private readonly Action _notifyChanged;
+			private TItem _current;
+
+			// True while the list is being changed; notifications are held back until it is done.
+			private bool _isListChanging;
+
+			// True when the selection was written during the current change of the list.
+			private bool _hasPendingNotification;
+
+			public ChildSelection(IList<TItem> items, Action notifyChanged)
+			{
+				_items = items;
+				_notifyChanged = notifyChanged;
+			}
+
+			public TItem Current
+			{
+				get { return _current; }
+				set
+				{
+					if (_current == value)
+						return;
+					_current = value;
+					if (_isListChanging)
+						_hasPendingNotification = true;
+					else
+						_notifyChanged();
+				}
+			}
+
+			/// <summary>
+			/// Runs the removal and selects the neighbour if the removed item was selected. Any
+			/// other selection is left alone.
+			/// </summary>
+			public void RemoveItem(TItem item, Action removeFromList)
+			{
+				// Both values are read first: a bound view may reset the selection as soon as the
+				// item disappears, and the index is lost with the item.
+				TItem selected = _current;
+				int index = _items.IndexOf(item);
+
+				ChangeList(() =>
+				{
+					removeFromList();
+					if (selected == item)
+						Current = GetItemNear(index);
+				});
+			}
+
+			/// <summary>
+			/// Runs the reload and keeps the selected item only if it is listed afterwards. The
+			/// position is deliberately not used, because another item may have taken it.
+			/// </summary>
+			public void ReloadItems(Action reloadList)
+			{
+				TItem selected = _current;
+
+				ChangeList(() =>
+				{
+					reloadList();
+					// The earlier selection wins; otherwise a listed item that was selected during
+					// the reload is kept.
+					Current = FindInList(selected) ?? FindInList(_current);
+				});
+			}
+
+			/// <summary>
+			/// Runs a change of the list and raises at most one notification when it is over. The
+			/// notification is also raised when the selection ends up as it was, because a bound
+			/// view that reset it meanwhile has to show it again.
+			/// </summary>
+			private void ChangeList(Action change)
+			{
+				// A change made from within another one leaves the notification to the outer one.
+				if (_isListChanging)
+				{
+					change();
+					return;
+				}
+
+				_isListChanging = true;
+				try
+				{
+					change();
+				}
+				finally
+				{
+					_isListChanging = false;
+					if (_hasPendingNotification)
+					{
+						_hasPendingNotification = false;
+						_notifyChanged();
+					}
+				}
+			}
+
+			/// <summary>
+			/// Returns the item now at the index, or the last item if the index is past the end.
+			/// A negative index or an empty list gives null.
+			/// </summary>
+			private TItem GetItemNear(int index)
+			{
+				if (index < 0 || _items.Count == 0)
+					return null;
+				return _items[Math.Min(index, _items.Count - 1)];
+			}
+
+			private TItem FindInList(TItem item)
+			{
+				if (item == null)
+					return null;
+				int index = _items.IndexOf(item);
+				return index >= 0 ? _items[index] : null;
+			}
 		}
     }
 }
